The rules for reading a local web folder path are written out several times in the WebDrive path helpers. Finding the web folder id and finding the subscription id each resolve the path, skip the root and split the rest in their own way, with bare positions for the parts. Turning a folder into its full form and testing for a leading folder are repeated too. Anyone changing the local layout has to find every copy. Please state each rule once, so the lookups cannot drift apart. Every result, including those for paths outside the web folders, must stay as it is.

The local layout is a fixed one: the root folder, then the subscription id, then the web folder id, then whatever the user keeps inside. Two methods read that layout back out of a path. `GetWebfolderId` resolves the path, checks that it starts with `LocalRootFolder` plus a separator, takes the substring from `LocalRootFolder.Length + 1`, splits it and parses `parts[1]`. `GetSubscriptionId` does the same resolving, the same `+ 1` and the same split inside a single long return expression, and parses element `[0]`.

The weakness is that the second copy is only safe because of the first. `GetSubscriptionId` has no prefix check of its own; it relies on `IsWebDrivePath` having turned away everything outside the root before `Substring` runs. That holds today, but nothing near the expression says so, and the `+ 1` silently stands for the separator that the other method spells out. If one of them is adjusted for a new level in the layout, the other keeps compiling and quietly reads the wrong part.

There are two smaller repeats of the same sort. The constructor and `ConstructSubfolderHierarchy` both bring a folder into full form with `Path.GetFullPath` followed by `TrimEnd` on the separator. And `ConstructSubfolderHierarchy` has its own case-insensitive `StartsWith` followed by a `Substring` of the prefix length, which is the same operation `GetWebfolderId` performs on the root.

I want one private method that answers "which name stands at this level below the root", returning null when the path is outside the root or does not reach that deep. Both lookups then become a parse of that name. The levels get names, `SubscriptionLevel` and `WebfolderLevel`, so the 0 and 1 sit together under a comment that spells out the layout. `Guid.TryParse` and `int.TryParse` both return false for a null string, so the null needs no extra branch in either caller.

The other obvious shape is a single method that parses both ids at once and hands them back together. I decide against it because the public methods are virtual and build on each other: `GetSubscriptionId` asks `IsWebDrivePath` first, and a derived class may override that. Subclasses of this utility do exist in the tests. Folding both lookups into one private parse would bypass such an override, so I keep the `IsWebDrivePath` call where it is and replace only the extraction behind it. The path is still resolved more than once for a subscription lookup, which is what happens now as well.

The prefix step needs care, because the two existing checks are not identical. The root check includes the trailing separator, while the check in `ConstructSubfolderHierarchy` compares against the bare web folder path and trims separators afterwards. The bare form is what lets a file directly in the web folder match, since its directory equals the web folder path exactly. So `CutPrefix` takes the prefix precisely as the caller gives it and adds nothing of its own. Each caller keeps its present comparison and only the mechanics are shared.

That has a consequence I accept on purpose. For a folder beside the web folder whose name begins with the same id and continues with `-old`, `ConstructSubfolderHierarchy` gives `-old` today, and it will go on doing so. Tightening that would be a change of result and not a tidy-up, so it belongs in a separate decision if anyone wants it.

Take a root of `C:\Data\Folders` and the file `C:\Data\Folders\7\3f2504e0-4f89-11d3-9a0c-0305e82c3301\A\Memo.dss`. Today the substring from position 16 is split into four parts, `parts[1]` parses to the id and element `[0]` parses to 7. With the shared method the prefix is `C:\Data\Folders\`, also 16 characters, so the remainder and its four names are the same, and levels 1 and 0 give the same id and the same 7. `ConstructSubfolderHierarchy` with that subscription and id cuts the web folder path off the directory, is left with `\A`, and returns `A` after trimming, in both forms.

Now the paths that should not match. For `C:\Data\Other\Memo.dss` the prefix test fails, so the present code returns `Guid.Empty` and -1; the new code gets a null name and arrives at the same two values. For `C:\Data\Folders\7` there is one part only: `parts.Length > 1` is false today, and `names.Length > level` is false for level 1 tomorrow, so the web folder id is `Guid.Empty` and the subscription is -1 because `IsWebDrivePath` says no. A path equal to the root lacks the trailing separator and fails the prefix test either way.

Exceptions keep their source too. A null path handed to `GetWebfolderId` still fails in `Path.GetFullPath`, just one call further down. In `ConstructSubfolderHierarchy` the web folder path is still worked out before the dictation path, so the order of evaluation is the same, and null is still the answer for a file outside the folder. The public signatures stay untouched, which matters because callers use `GetWebfolderId` and `IsWebDrivePath` directly on paths and compile against them.

A test should pin the results down and leave the private methods alone: both ids for a file in a subfolder, both for the web folder itself, `Guid.Empty` and -1 for the root, for a subscription folder and for a path elsewhere, and a differently cased root that still matches. For the hierarchy I would check an empty string directly in the web folder, `A\B` two levels down, and null outside. A root passed to the constructor with a trailing separator is worth one more case, since the normalising moves there as well.

@@ -11,6 +11,10 @@
     /// </summary>
     public class WebDriveUtility
     {
+        // The levels of LocalRootFolder\<subscription id>\<web folder id>, counted from below LocalRootFolder.
+        private const int SubscriptionLevel = 0;
+        private const int WebfolderLevel = 1;
+
         public WebDriveUtility()
             : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SpeechExec", "WebDrive", "Folders"))
         {
@@ -18,7 +22,7 @@
 
         public WebDriveUtility(string localRootFolder)
         {
-            LocalRootFolder = Path.GetFullPath(localRootFolder).TrimEnd(Path.DirectorySeparatorChar);
+            LocalRootFolder = GetFullFolderPath(localRootFolder);
         }
 
         public string LocalRootFolder { get; private set; }
@@ -47,21 +51,15 @@
         /// </summary>
         public virtual Guid GetWebfolderId(string path)
         {
-            var fullPath = Path.GetFullPath(path);
-            if (!fullPath.StartsWith(LocalRootFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-            {
-                return Guid.Empty;
-            }
-            var parts = fullPath.Substring(LocalRootFolder.Length + 1).Split(Path.DirectorySeparatorChar);
             Guid webfolderId;
-            return parts.Length > 1 && Guid.TryParse(parts[1], out webfolderId) ? webfolderId : Guid.Empty;
+            return Guid.TryParse(GetNameBelowRoot(path, WebfolderLevel), out webfolderId) ? webfolderId : Guid.Empty;
         }
 
         /// <summary>The subscription whose web folder the path lies in; -1 outside the web folders.</summary>
         public virtual int GetSubscriptionId(string path)
         {
             int subscriptionId;
-            return IsWebDrivePath(path) && int.TryParse(Path.GetFullPath(path).Substring(LocalRootFolder.Length + 1).Split(Path.DirectorySeparatorChar)[0], out subscriptionId) ? subscriptionId : -1;
+            return IsWebDrivePath(path) && int.TryParse(GetNameBelowRoot(path, SubscriptionLevel), out subscriptionId) ? subscriptionId : -1;
         }
 
         /// <summary>
@@ -86,20 +84,48 @@
         }
 
         /// <summary>
+        /// The name that the path has at the given level below LocalRootFolder; null outside
+        /// LocalRootFolder and for a path that does not reach that level.
+        /// </summary>
+        private string GetNameBelowRoot(string path, int level)
+        {
+            var pathBelowRoot = CutPrefix(Path.GetFullPath(path), LocalRootFolder + Path.DirectorySeparatorChar);
+            if (pathBelowRoot == null)
+            {
+                return null;
+            }
+            var names = pathBelowRoot.Split(Path.DirectorySeparatorChar);
+            return names.Length > level ? names[level] : null;
+        }
+
+        /// <summary>
+        /// What follows the prefix in the full path, whatever the case of the letters; null if
+        /// the full path does not start with the prefix.
+        /// </summary>
+        private static string CutPrefix(string fullPath, string prefix)
+        {
+            return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? fullPath.Substring(prefix.Length) : null;
+        }
+
+        /// <summary>The full path of the folder, without a separator at its end.</summary>
+        private static string GetFullFolderPath(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// The subfolders between the web folder's local folder and the file, joined by
         /// backslashes ("A\B"); empty for a file directly in the web folder.
         /// </summary>
         public virtual string ConstructSubfolderHierarchy(int subscriptionId, Guid webfolderId, string dictationFilePath)
         {
-            var webFolderPath = Path.GetFullPath(GetLocalPathForWebfolderId(subscriptionId, webfolderId))
-                                    .TrimEnd(Path.DirectorySeparatorChar);
-            var fileFolderPath = Path.GetDirectoryName(Path.GetFullPath(dictationFilePath));
-            if (!fileFolderPath.StartsWith(webFolderPath, StringComparison.OrdinalIgnoreCase))
+            var webFolderPath = GetFullFolderPath(GetLocalPathForWebfolderId(subscriptionId, webfolderId));
+            var subfolders = CutPrefix(Path.GetDirectoryName(Path.GetFullPath(dictationFilePath)), webFolderPath);
+            if (subfolders == null)
             {
                 return null;
             }
-            return fileFolderPath.Substring(webFolderPath.Length).Trim(Path.DirectorySeparatorChar)
-                                 .Replace(Path.DirectorySeparatorChar, '\\');
+            return subfolders.Trim(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '\\');
         }
     }
 }
